When a guest's emoji comes due while an earlier one is still playing, both appear at the same spot over the guest and cannot be told apart. It is worst when several events are overdue as the guest starts Waiting, because they then start on consecutive frames. We want a per-guest setting, editable in the Inspector, for what happens in that case: play on top as now, hold the next timed event until the last emoji is gone, or take the last emoji down in favour of the new one. Guests that nobody reconfigures must behave exactly as they do today.

Update lets the timer run whether or not the guest is Waiting, and fires the first configured event once its timeLine is reached. Nothing in that condition asks whether an emoji is already up. Play then creates a new object and moves it to root.position, the same point every time. Two emojis whose lifetimes overlap are therefore drawn on top of each other, and the component has no record of the earlier one with which to do anything about it.

Take two events at 10 s and 12 s, each with a 1.5 s loop, playTimes 3 and waitTime 1. The first loops for 4.5 s and is destroyed 1 s after that, so it lives from 10 s to about 15.5 s. Under the present lines the second starts at 12 s and shares the spot for about 3.5 s. If the guest only becomes Waiting at 20 s, both are overdue and start one frame apart, so they overlap for nearly their whole length.

Neither holding nor replacing is right for everyone, so I make it a choice of three. Stack keeps the current behaviour, Queue holds the next event, and Replace removes the last emoji. Stack comes first in the enum and is the field's initial value, so a prefab saved without the field should come up with it and play as before. A plain bool would have room for only one of the two alternatives, and they suit different designs: a sequence that must be seen in full, or a mood where only the latest matters.

Both new modes need to know which emoji went up last, so Play remembers the object it has just created. For Queue, the extra term in the Update condition is false only while that object still exists. Unity compares a destroyed object as equal to null, so the slot frees itself once the emoji is destroyed and no callback has to clear the reference. The slot stays taken through waitTime, even though the fade to empty lasts only 0.2 s, which leaves a natural gap before the next emoji. In the first example the second event now starts just after 15.5 s; in the overdue case it starts at about 25.5 s.

An alternative for Queue is to put the waiting inside Play, with a list of pending names. I prefer Update, because the sorted config already is the queue: an event that is held simply stays at index 0. It also keeps the guest.State check in force, so an event held behind another does not fire if the guest has stopped Waiting by then. Since an event is sent to clients when it plays, they should receive the spaced-out sequence without any new message, apart from whatever jitter the network adds. A direct call to Play still shows its emoji at once in Queue mode, and the comment on the enum says so.

For Replace, Play destroys the remembered object once the new one exists and is in position. In the first example the 10 s emoji disappears at 12 s and the second has the spot to itself. With overdue events each one is replaced on the next frame, so only the newest is really seen. That is what replacing means, and whoever wants to see all of them has Queue.

Taking an emoji down early has one consequence: its delayed call is still pending. In the example it runs at 14.5 s and would reach for the animation of an object that is gone. I make the callback return when its own object no longer exists, which also means the waitTime call is never scheduled for it. The callback works on the object it captured, not on the remembered one, so it cannot disturb the newer emoji. Storing and killing the tweens would work too, but it needs more state, and the nested call would have to be tracked as well. The same check covers an emoji that vanishes for another reason, such as its guest being destroyed, in any mode.

Net_Guest fetches this component with GetComponent and keeps it in its emoji field; no existing member changes its name or signature, so that holds. The comment in Update that promises one overdue event per frame is no longer true for Queue, so it needs rewording, and the summary at the top should mention the setting.

A test should pin the 10 s and 12 s pair in each mode: two objects at 13 s under Stack, one under Queue with the second event still in config, and one under Replace, namely the newer. It should then run past 14.5 s in Replace to confirm that the stale callback does nothing and the newer emoji lives out its full time.

@@ -2,7 +2,9 @@
  * Plays emoji events over a waiting guest on the room owner. A timer counts up every frame, and
  * while the guest is Waiting each configured event fires once its timeLine is reached, in
  * ascending order, and is also sent to clients. Play spawns the named emoji prefab, loops its
- * animation playTimes times, fades it out and destroys it after waitTime.
+ * animation playTimes times, fades it out and destroys it after waitTime. The overlap setting
+ * decides what happens when an emoji comes due while the last one is still up: play on top of it,
+ * wait for it to go, or take it down.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,24 @@
 
     public  List<GuestEmojiEventConfig> config;
     public float timeLine;
+
+    public enum EmojiOverlap
+    {
+        // Every emoji plays as it comes due, on top of any that is still up.
+        Stack,
+        // A due event waits until the last emoji has been destroyed. Only the timed events wait;
+        // a direct call to Play still shows its emoji at once.
+        Queue,
+        // A new emoji takes the last one down at once.
+        Replace,
+    }
+
+    [Tooltip("What to do when an emoji comes due while the last one is still up")]
+    public EmojiOverlap overlap = EmojiOverlap.Stack;
+
+    // The emoji spawned last; compares equal to null once it has been destroyed.
+    private GameObject showing;
+
     private void Awake()
     {
         // This is a sorted copy of the config, so only the earliest event ever needs checking.
@@ -35,15 +55,21 @@
             return;
         }
         // The timer keeps running even when the guest is not Waiting, so overdue events hold until
-        // Waiting and then fire one per frame.
+        // Waiting and then fire one per frame, or one after another when overlap is Queue.
         timeLine += Time.deltaTime;
         
-        if (guest.State == GuestState.Waiting && config.Count>0 && timeLine>=config[0].timeLine)
+        if (guest.State == GuestState.Waiting && config.Count>0 && timeLine>=config[0].timeLine && !IsHeldBack())
         {
             Play(config[0]);
             config.RemoveAt(0);
         }
 
+    }
+
+    // A held event stays first in config, so it is checked again on the next frame.
+    private bool IsHeldBack()
+    {
+        return overlap == EmojiOverlap.Queue && showing != null;
     }
 
     public void Play(GuestEmojiEventConfig config)
@@ -63,6 +89,12 @@
         var go = Singleton<ProResourcesManager>.Instance.Create(path, root, false);
         go.transform.position = root.position;
 
+        if (overlap == EmojiOverlap.Replace && showing != null)
+        {
+            Object.Destroy(showing);
+        }
+        showing = go;
+
         var anim = go.transform.Find("root").GetComponent<SkeletonAnimation>();
 
         anim.AnimationState.SetAnimation(0, "fennu", true);
@@ -70,6 +102,12 @@
         // empty, then destruction after waitTime.
         DG.Tweening.DOVirtual.DelayedCall(anim.AnimationState.GetCurrent(0).AnimationEnd* playTimes, () =>
          {
+             // The emoji may have been taken down early, e.g. by a newer one under Replace.
+             if (go == null)
+             {
+                 return;
+             }
+
              anim.AnimationState.SetEmptyAnimation(0, 0.2f);
 
              DG.Tweening.DOVirtual.DelayedCall(waitTime, () =>
